Connecting to Facebook before the SDK has finished initializing does not work: the token refresh and the login request go out immediately, while initialization is still running. The login should go out once initialization succeeds, however often Connect was called meanwhile, and overlapping Init calls should start only one initialization. If initialization fails, the user logs out first, or nobody is left listening for the login result, the waiting connect should be dropped and interested code told why, without obliging existing subscribers to listen. Callers should also be able to ask whether a connect is still waiting. Connecting with a ready SDK stays as it is.

The trouble sits in _Connect. It checks FB.IsInitialized, calls _Init when the answer is no, and then carries straight on to FB.Mobile.RefreshCurrentAccessToken and FB.LogInWithReadPermissions. But _Init only starts the work: FB.Init reports through a callback, and the comment above it says so. Unless that callback happens to run before FB.Init returns, the two calls after _Init reach an SDK that is not ready.

What the SDK does with such calls is its own affair; most probably it throws, because it has no platform object to hand them to. Either way the "initialize if needed" branch in _Connect cannot do what it promises. It works only when initialization was already complete, which is exactly the case where the branch is not taken.

A slow start makes this reachable. The startup code calls FBManager.Init and then loops on isInitialized, while the onboarding triggers call FBManager.Connect on their own. I still have to check whether the onboarding screen can appear before that loop ends, but this class should not depend on it.

There is a second wrinkle in _Init. Its only test is FB.IsInitialized, which is false both before initialization starts and while it is running. So Init followed by an early Connect calls FB.Init twice, each time with its own callback that would call FB.ActivateApp. I want one initialization in flight, so I need to remember that one is running. A boolean is enough, since FB.IsInitialized already tells me whether it ended well.

For the login I keep a second boolean saying that a Connect is waiting. _Connect goes straight to the login when the SDK is ready; otherwise it sets the flag and calls _Init, which either starts initialization or leaves the running one alone. The completion callback then clears the running flag, activates the app and resumes the waiting login. A flag rather than a list of callbacks is deliberate: three impatient taps should open one login window, and every Connect asks for the same two permissions, so there is nothing to tell the requests apart.

Polling FB.IsInitialized, as the startup loop does, is the other obvious route. FBManager is a plain class with no coroutine of its own, so polling would need a host object, and it would never notice a failed initialization. The callback already arrives at the right moment for both outcomes, so I use that.

Failure needs an answer too. Today the failing branch writes "Failed to Initialize the Facebook SDK" to the log and stops. Once a Connect can wait, that silence would leave a screen hanging. OnFacebookConnect is the natural channel, but it carries an IResult, and no SDK result exists at this point. Passing null would probably break subscribers that read the result without checking, and writing my own IResult would tie the class to the exact members of that interface in the installed SDK version.

So I add a separate event, OnFacebookConnectAborted, which carries a reason string. OnFacebookConnect must have a subscriber because the relay invokes it directly, and I do not want to extend that rule: the onboarding manager subscribes to the two existing events only and must keep working untouched. The new event is therefore checked for null before it is raised, and its summary says that subscribing is optional.

Waiting also opens a gap between the request and the login window, and things can change in it. The onboarding manager unsubscribes from OnFacebookConnect at some point. If that happens while a Connect waits, a login window would open for nobody and its result would then hit an event with no subscribers. On resuming I check for a listener and drop the request if none is left. This applies only to a waiting Connect; the immediate path keeps its present rule.

Logout is the other such change. _Logout does its work only when FB.IsLoggedIn is true, so a logout during initialization would do nothing and the waiting login would still pop up afterwards. It now drops the waiting Connect first and then continues with its existing check. All three reasons go through one helper that returns at once if nothing is waiting, so an ordinary logout raises no event. The helper clears the flag before raising the event, which lets a subscriber call Connect again from its handler.

FB.Init itself may throw before any callback is due, for instance over bad settings. If the running flag stayed set, every later Init would be ignored for the rest of the session. I catch the exception, clear both flags and rethrow, so the caller still receives it and a later attempt can start fresh. A failed callback clears the running flag as well, so a new Connect after a failure tries initialization again.

Two inputs show the difference. Take Init, then Connect twice, with the callback arriving later and successful. Under the present lines FB.Init is called three times and both Connect calls go on to the token refresh and login request while FB.IsInitialized is false, unless the SDK throws first. Under the new lines FB.Init is called once, both Connect calls return with the waiting flag true, and when the callback runs there is one FB.ActivateApp, one token refresh and one request for email and user_friends, provided a listener is subscribed. If the callback instead finds FB.IsInitialized false, the present code only logs; the new code logs the same text, sets the flag to false and raises the new event with "Facebook SDK initialization failed".

There is a narrow moment when FB.IsInitialized is already true but the callback has not run yet. A Connect there takes the immediate path while an earlier one may still be marked as waiting, and the callback would then open a second window. Starting the login therefore clears the waiting flag itself, so the callback finds nothing to resume. Because Connect may now return with no window opened, a screen also needs a way to show that it is waiting; a small query in the same static and underscore pair as isInitialized gives it that.

A test should pin down that a Connect during initialization sends no login until the callback, that repeated ones yield a single login, that failure and logout each raise the new event once with their reason, and that failure without any subscriber to it does not throw. A Connect on a ready SDK should still refresh the token and request the login at once, in that order. The SDK is static, so most of this probably needs a play-mode run or a thin stand-in for FB. The class header says that Connect initializes the SDK if needed, and I extend it to mention the wait and the new event.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Facebook Unity SDK and the Ralrezo platform login in a lazily created singleton; each
  * static method forwards to the underscore-prefixed method on that one instance. Connect
- * initializes the SDK if needed and requests email and user_friends read permissions, and the SDK
- * result is relayed through the static OnFacebookConnect event. LoginPlatform or SignupPlatform
+ * initializes the SDK if needed, waits until that has finished and then requests email and
+ * user_friends read permissions. The SDK result is relayed through the static OnFacebookConnect
+ * event; a Connect that is dropped while it waits for initialization is reported through
+ * OnFacebookConnectAborted instead. LoginPlatform or SignupPlatform
  * then send the current access token and the user's anonymous ID to RalrezoAPI, whose answer is
  * relayed through OnPlatformConnect. The anonymous ID and a child profile of gender, level and age
  * are kept in PlayerPrefs for getSavedChild and getSavedAnonymousID.
@@ -24,6 +26,14 @@
 	/// </summary>
 	public static event OnFacebookConnectDelegate OnFacebookConnect;
 
+	public delegate void OnFacebookConnectAbortedDelegate(string reason);
+	/// <summary>
+	/// Raised when a Connect that was waiting for the SDK to initialize is dropped before the
+	/// login was requested: initialization failed, Logout was called, or OnFacebookConnect had no
+	/// subscriber left. OnFacebookConnect is not raised for that Connect. Subscribing is optional.
+	/// </summary>
+	public static event OnFacebookConnectAbortedDelegate OnFacebookConnectAborted;
+
 	public delegate void OnPlatformResponseDelegate(bool success, string txt, int[] errors);
 	/// <summary>
 	/// Same rule as OnFacebookConnect: it needs a subscriber before LoginPlatform or
@@ -33,6 +43,11 @@
 
 	private bool facebookConnected;
 	private IResult facebookLoginResult;
+
+	// True from the call to FB.Init until its callback has run.
+	private bool initRunning;
+	// True while a Connect waits for the SDK. Several Connect calls share one login.
+	private bool connectWaiting;
 
 	private static FBManager m_instance;
 	private static string AnonyomousIDKey = "FB_Manager_Anonymous_ID";
@@ -55,29 +70,50 @@
 	public void _Init()
 	{
 
-		// FB.Init reports through its callback. ActivateApp runs there only if initialization
-		// succeeded, or runs at once when the SDK was already initialized.
-		if (!FB.IsInitialized)
-		{
-			// Initialize the Facebook SDK
-			FB.Init(delegate () {
-				// Continue with Facebook SDK
-				if (FB.IsInitialized)
-				{
-					DebugSystem.Log("FB Initiated!");
-					FB.ActivateApp();
-				}
-				else
-				{
-					DebugSystem.Log("Failed to Initialize the Facebook SDK");
-				}
-			});
-		}
-		else
+		if (FB.IsInitialized)
 		{
 			// Already initialized, signal an app activation App Event
 			FB.ActivateApp();
-		}
+			return;
+		}
+		// A running initialization activates the app itself when it succeeds.
+		if (!initRunning)
+		{
+			startInit();
+		}
+	}
+
+	private void startInit()
+	{
+		// Set before the call, because the callback may run before FB.Init returns.
+		initRunning = true;
+		try
+		{
+			// Initialize the Facebook SDK
+			FB.Init(onInitComplete);
+		}
+		catch (Exception)
+		{
+			// The caller gets the exception. Clearing the flags lets a later call try again.
+			initRunning = false;
+			connectWaiting = false;
+			throw;
+		}
+	}
+
+	private void onInitComplete()
+	{
+		initRunning = false;
+		if (!FB.IsInitialized)
+		{
+			DebugSystem.Log("Failed to Initialize the Facebook SDK");
+			abortWaitingConnect("Facebook SDK initialization failed");
+			return;
+		}
+		// Continue with Facebook SDK
+		DebugSystem.Log("FB Initiated!");
+		FB.ActivateApp();
+		resumeWaitingConnect();
 	}
 	
 	public static void Connect()
@@ -87,11 +123,53 @@
 	
 	public void _Connect()
 	{
-		if (!FB.IsInitialized)
-			_Init();
+		if (FB.IsInitialized)
+		{
+			startLogin();
+			return;
+		}
+		// The login is requested from onInitComplete, once the SDK can take it.
+		connectWaiting = true;
+		_Init();
+	}
+
+	private void startLogin()
+	{
+		// Any waiting Connect is served by this login too.
+		connectWaiting = false;
         FB.Mobile.RefreshCurrentAccessToken(null);
 		var perms = new List<string>(){"email", "user_friends"};
 		FB.LogInWithReadPermissions(perms, onFacebookConnect);
+	}
+
+	private void resumeWaitingConnect()
+	{
+		if (!connectWaiting)
+		{
+			return;
+		}
+		// The screen that asked may have unsubscribed while the SDK was initializing.
+		if (OnFacebookConnect == null)
+		{
+			abortWaitingConnect("No listener left for the login result");
+			return;
+		}
+		startLogin();
+	}
+
+	private void abortWaitingConnect(string reason)
+	{
+		if (!connectWaiting)
+		{
+			return;
+		}
+		// Cleared first, so that a subscriber can call Connect again.
+		connectWaiting = false;
+		DebugSystem.Log("Facebook connect aborted: " + reason);
+		if (OnFacebookConnectAborted != null)
+		{
+			OnFacebookConnectAborted(reason);
+		}
 	}
 
 	public static void saveImportantInfo(OnBoardingUser user)
@@ -139,6 +217,19 @@
 	{
 		return FB.IsInitialized;
 	}
+
+	/// <summary>
+	/// True while a Connect waits for the SDK to initialize and no login was requested yet.
+	/// </summary>
+	public static bool isConnectWaiting()
+	{
+		return _getInstance()._isConnectWaiting();
+	}
+
+	public bool _isConnectWaiting()
+	{
+		return connectWaiting;
+	}
 	
 	public static void LoginPlatform()
 	{
@@ -170,6 +261,8 @@
 	
 	public void _Logout()
 	{
+		// Otherwise the login window would still open once the SDK is ready.
+		abortWaitingConnect("Logout was called before the login started");
 		if (FB.IsLoggedIn)
 		{
 			// A logout exception is logged under "Facebook_Logout_Fails" instead of propagating to
